The example prints a result for every step and always exits with code 0. Nothing checks that those results match what the comments promise. Some of these promises are that each restock step adds one unit, that the checks leave the layout limit alone, that the full shelf slot is refused, that the large slot path is empty while disabled, and that the reruns read their settings. The two reruns are started and waited for, but their outcome is ignored.

The example should verify these promises as it goes and report each check and a final tally. It should exit non-zero if any check fails in the run itself or in a rerun, so a script can rely on it.

Today `Main` is `void`. Every step writes a line with `Console.WriteLine`, and the only way to decide whether a run went right is to read the output and compare it with the comments by hand. The comments make concrete promises. One says the PerformRestocking step count equals the units added. Others say the RestockRules checks should not change `GridLayoutInStorage.productCount`, and that `PerformRestock` on the shelf slot with 1000 soup returns false without adding anything. The large slot path is allowed to be null only because the reruns switch that pallet off. None of this is enforced. `RunAgain` waits for the child with `WaitForExit` and then drops the process, so a rerun that goes wrong in a way that still exits cleanly passes unnoticed. A rerun that crashes is also never reflected in the parent's outcome.

What I want is a small verification layer that fits the example's printing style. I will add two static counters, one for checks and one for failures. A `Check(bool, string)` helper prints an indented "check ok" or "check FAILED" line under the step's output, and a `Summary()` prints the tally and returns 0 or 1. `Main` becomes `int Main`, so the runtime uses that value as the exit code. Both early returns, after the load and after the placing, and the normal end all return `Summary()`. That gives every run, including the reruns, an exit code that reflects its own checks.

I considered throwing on the first mismatch instead. That is the usual assert style, but it fits the example poorly. The program exists to show every step, and a failure in step 5 would hide steps 7 to 10, which are mostly independent. Counting and continuing keeps all of the output and still gives a single verdict. I also considered exact expected values for the printed numbers, but most of them depend on the plug-in's settings. MaxProductsPerSlot and the columns and rows can differ between the main folder and the reruns. So I check relations that hold whatever the settings, and exact values only where the example itself fixes them.

For the load stage, the reruns are the interesting case. `RunAgain` writes `Enabled = false` under the large slot section and `DebugLogging = true`, and the comment there says the settings file keeps any value it holds. So whenever an argument is present, which means this is a rerun, `Plugin.LargeEnabled.Value` must be false and `Plugin.DebugLogging.Value` must be true. The first run reads whatever the game folder holds, so it gets no such check. I do not check `SlotColumns` in the load-only run with 9. The value is out of range, and how the plug-in treats it is exactly what that run exists to show, not something the example should assert.

For the placing, the large slot check is `(large != null) == Plugin.LargeEnabled.Value`. With the large pallet enabled in the main folder the path must yield an object, and in the SlotColumns = 3 rerun it must yield null. Before, the print only reported which case occurred. Now a null path while enabled also counts as a failure. I also check that the pallet has `SlotColumns × SlotRows` slots. This probably holds, since those two settings describe the pallet's grid, but that still has to be confirmed against the plug-in. With SlotColumns = 3 the rerun exercises a non-default grid, which makes the check meaningful there.

For stocking, the example itself sets up the state. `SpawnProduct(cereal.ID, 10)` is below the cereal layout's 12 that the comment states, so the stocked slot should hold product 1 with 10 units. `SetLabel(soup.ID)` on the last slot should leave a label and no units. I deliberately do not check the 1000 soup on the shelf slot, because whether the game caps that count is the plug-in's business.

Restocking is where the heart of the verification lies. I capture `cerealLimit` and `soupLimit` from `GridLayoutInStorage.productCount` before the restocker checks run, and compare after each stage. The comment already says the printed "count after" exists to reveal a changed limit, so the check just makes that comparison explicit. For both coroutines I remember `ProductCount` before `Run` and check that the difference equals the returned step count. Take the comment's own example: 10 units with room up to 12. PerformRestocking should run two steps and leave 12, so the check holds as 12 − 10 == 2. If a step ever added two units, or the last true step added none, the print alone would show something like "2 steps, now 13", and a reader would need to do the arithmetic. The check flags it. On the label-only slot the count starts at 0, so the check says the final count equals the steps. That also covers the case where SlotProduct does not resolve from the label: 0 steps and 0 units is consistent and passes, because the example does not promise that this slot gets filled.

For the full shelf slot, the present line builds a `RestockDisplay` inline inside the interpolated string. That leaves no way to inspect the result afterwards. I pull the call into a local `restocked` and keep the printed text identical. I also record `shelfSlot.ProductCount` before the call. The check is that `restocked` is false and the count is unchanged, which matches the comment that IsValid fails and nothing is added.

For the clerk search, ID 0 belongs to no product, so `GetDisplaySlotsRequiredRefill(0)` should give either null or an empty list. I accept both because `Names` already treats null as a legitimate answer. `SearchBestFitDisplaySlotsForRestock` may return null when nothing fits. When it returns slots, none of them should be `Full`, since a best fit for restocking that has no room would be meaningless. Both results move into locals so that the prints stay the same and the checks can see them. `Any` and `All` come from System.Linq, which is already imported, and they work on `SlotList` because `Names` already calls `Select` on it.

After `labelled.Clear()` the slot should carry no label and no units, so I check `Data.HasLabel` and `ProductCount`. For the debug step, the two reads of `Full` are currently written as one variable assigned twice, which throws away the first answer. I split them into `first` and `full` and check that they agree. The printed line still shows `full`, so the output text is unchanged.

`RunAgain` becomes `int` and returns `again.ExitCode` after `WaitForExit`. Each call site wraps it in a check that the code is 0, so a rerun's failed checks, or a crash with a non-zero code, show up in the parent's tally and its exit code. The comment above the two calls gains a sentence about that, and `RunAgain`'s summary says it now returns the code. The header comment and the class summary describe the checks and the exit code.

Edge cases are few. A check that would dereference something missing is avoided by the `large != null` comparison, and the null-tolerant forms for both search results. If the first run's own checks pass but a rerun fails, the parent still prints its tally with one failure and exits 1. Ordering stays the same: every existing print happens in the same place, and the check lines only follow them. A test of this behaviour should pin down a few things. A clean main folder exits 0 with all checks reported ok. A settings file in the game folder with `Enabled = false` makes the large slot check follow that value rather than fail. Running with the argument "place" yields only the load and placing checks and exits on its own tally.

@@ -6,6 +6,9 @@
  * The current folder is the game folder. Afterwards it runs itself again in other game folders:
  * up to the placing with SlotColumns = 3, and only the load with SlotColumns = 9 (out of range), both
  * with the large slot pallet off and DebugLogging on.
+ * Next to the prints it checks what the steps promise (units added per restock step, layout limits
+ * left alone, the refused full slot, the settings the reruns wrote), prints each check and a tally,
+ * and exits with 1 when any check of this run or of a rerun failed, 0 otherwise.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +25,14 @@
 /// Runs the plug-in's load and then the game's steps in order, printing each result. The first
 /// argument decides how far a run goes: "load" stops after the settings, any other argument stops
 /// after the placing, and no argument runs every step and then starts two more runs of itself.
+/// Every run ends with a tally of its checks, and the exit code is 1 when one of them failed.
 /// </summary>
 internal static class Program
 {
-    private static void Main(string[] args)
+    private static int s_Checks;
+    private static int s_Failures;
+
+    private static int Main(string[] args)
     {
         // The path is relative because BasePlugin joins it with the current directory, so each run
         // reads the settings file of the folder it was started in.
@@ -36,7 +43,14 @@
             $"MaxProductsPerSlot={Plugin.MaxProductsPerSlot.Value} LargeEnabled={Plugin.LargeEnabled.Value} DebugLogging={Plugin.DebugLogging.Value}");
         // RunAgain passes "load" as the argument, so that run ends here, right after the settings
         // are printed.
-        if (args.Length > 0 && args[0] == "load") return;
+        if (args.Length > 0)
+        {
+            // Any argument means RunAgain started this run, and it wrote these two values into
+            // the settings file, so they must come back from it.
+            Check(!Plugin.LargeEnabled.Value, "the rerun's settings file turns the large slot pallet off");
+            Check(Plugin.DebugLogging.Value, "the rerun's settings file turns DebugLogging on");
+        }
+        if (args.Length > 0 && args[0] == "load") return Summary();
 
         Step("2 Game start: IDManager.Awake");
         var manager = new GameObject("IDManager").AddComponent<IDManager>();
@@ -81,6 +95,7 @@
         // This result is allowed to be null. The reruns write Enabled = false for the large slot
         // pallet, and this line prints that case instead of reading its Display.
         Console.WriteLine(large == null ? "Large slot path: null" : $"Large slot path: '{large.name}', id {large.GetComponent<Display>().m_ID}");
+        Check((large != null) == Plugin.LargeEnabled.Value, "the large slot path gives a pallet exactly while the large slot pallet is enabled");
         var shelf = PhotonNetwork.PrefabPool.Instantiate("Furnitures/SingleShelf_1default", new Vector3(0, 0, -3), Quaternion.identity);
         Console.WriteLine($"Shelf: '{shelf.name}' active={shelf.activeSelf}");
         // The objects are activated only after the activeSelf prints, so those prints show the
@@ -90,8 +105,11 @@
         var slots = pallet.GetComponent<Display>().m_DisplaySlots;
         foreach (var s in slots)
             Console.WriteLine($"  {s.name} at {s.transform.localPosition}");
-        // Any argument (RunAgain passes "place") ends the run after the slot positions.
-        if (args.Length > 0) return;
+        Check(slots.Length == Plugin.SlotColumns.Value * Plugin.SlotRows.Value,
+            $"the pallet has SlotColumns × SlotRows = {Plugin.SlotColumns.Value * Plugin.SlotRows.Value} slots ({slots.Length})");
+        // Any argument (RunAgain passes "place") ends the run after the slot positions and their
+        // checks.
+        if (args.Length > 0) return Summary();
 
         Step("5/6 Stocking: two products, one slot only labelled");
         var (cereal, soup) = (manager.ProductSO(1), manager.ProductSO(2));
@@ -107,6 +125,8 @@
         Print(shelfSlot);
         Units(stocked);
         Units(shelfSlot);
+        Check(stocked.ProductID == cereal.ID && stocked.ProductCount == 10, "the stocked slot holds the 10 cereal");
+        Check(labelled.Data.HasLabel && labelled.ProductCount == 0, "the labelled slot carries a label and no units");
 
         Step("7 Restocking");
         var restocker = new GameObject("Restocker").AddComponent<Restocker>();
@@ -114,21 +134,33 @@
         // Every RestockRules check compares the slot's count with
         // GridLayoutInStorage.productCount. Printing that count after the checks shows whether
         // anything changed the limit while they ran.
+        // The limits are taken before any check runs, so each stage below can be compared with them.
+        var (cerealLimit, soupLimit) = (cereal.GridLayoutInStorage.productCount, soup.GridLayoutInStorage.productCount);
         Console.WriteLine($"Restocker checks on {stocked.name}: valid={restocker.IsDisplaySlotValid(stocked)} available={restocker.IsDisplaySlotAvailableToRestock(stocked)}; cereal layout count after: {cereal.GridLayoutInStorage.productCount}");
+        Check(cereal.GridLayoutInStorage.productCount == cerealLimit, $"the restock checks leave the cereal layout count at {cerealLimit}");
         // m_TargetDisplaySlot must be set first, because every MoveNext reads it. Each true step
         // adds one unit, so the step count equals the units added. For example, 10 units with room
         // up to 12 gives two steps.
+        var before = stocked.ProductCount;
         var steps = Run(new Restocker._PerformRestocking_d__9(0) { __4__this = restocker });
         Console.WriteLine($"PerformRestocking: {steps} steps, {stocked.name} now {stocked.ProductCount}; cereal layout count after: {cereal.GridLayoutInStorage.productCount}");
+        Check(stocked.ProductCount - before == steps, $"PerformRestocking adds one unit per step ({before} + {steps})");
+        Check(cereal.GridLayoutInStorage.productCount == cerealLimit, $"PerformRestocking leaves the cereal layout count at {cerealLimit}");
         var task = new RestockDisplay { TargetDisplaySlot = labelled };
         // PerformRestock adds units of SlotProduct. On this label-only slot, the run can only
         // proceed if SlotProduct resolves from the label.
+        before = labelled.ProductCount;
         steps = Run(new RestockDisplay._Run_d__7(0) { __4__this = task });
         Console.WriteLine($"RestockDisplay.Run: {steps} steps, {labelled.name} now {labelled.ProductCount}; soup layout count after: {soup.GridLayoutInStorage.productCount}");
+        Check(labelled.ProductCount - before == steps, $"RestockDisplay.Run adds one unit per step ({before} + {steps})");
+        Check(soup.GridLayoutInStorage.productCount == soupLimit, $"RestockDisplay.Run leaves the soup layout count at {soupLimit}");
         // PerformRestock returns false without adding anything when IsValid fails. That happens
         // when the count exceeds the layout's productCount, as 1000 does against 64, or when the
         // slot has no room.
-        Console.WriteLine($"RestockDisplay on the full shelf slot: PerformRestock={new RestockDisplay { TargetDisplaySlot = shelfSlot }.PerformRestock()}");
+        var shelfCount = shelfSlot.ProductCount;
+        var restocked = new RestockDisplay { TargetDisplaySlot = shelfSlot }.PerformRestock();
+        Console.WriteLine($"RestockDisplay on the full shelf slot: PerformRestock={restocked}");
+        Check(!restocked && shelfSlot.ProductCount == shelfCount, "PerformRestock refuses the full shelf slot and adds nothing");
         Units(labelled);
         stocked.TakeProductFromDisplayBatched(30);
         Print(stocked);
@@ -139,7 +171,9 @@
         // The search covers every DisplaySlot in the scene, found with FindObjectsOfType, so both
         // the pallet and the shelf count. ID 0 belongs to no product in the catalogue.
         Console.WriteLine("GetDisplaySlotsRequiredRefill(1): " + Names(search.GetDisplaySlotsRequiredRefill(cereal.ID)));
-        Console.WriteLine("GetDisplaySlotsRequiredRefill(0): " + Names(search.GetDisplaySlotsRequiredRefill(0)));
+        var none = search.GetDisplaySlotsRequiredRefill(0);
+        Console.WriteLine("GetDisplaySlotsRequiredRefill(0): " + Names(none));
+        Check(none == null || !none.Any(), "no slot needs a refill of product 0");
         var candidates = new SlotList();
         // The Il2Cpp list is filled one slot at a time from the pallet's slots followed by the
         // shelf's.
@@ -148,7 +182,9 @@
         cerealBox.Data.ProductID = cereal.ID;
         // BestFit returns null rather than an empty list when no candidate has room for the box's
         // product, and Names prints that as "null".
-        Console.WriteLine("SearchBestFitDisplaySlotsForRestock(cereal box): " + Names(search.SearchBestFitDisplaySlotsForRestock(cerealBox, candidates)));
+        var fits = search.SearchBestFitDisplaySlotsForRestock(cerealBox, candidates);
+        Console.WriteLine("SearchBestFitDisplaySlotsForRestock(cereal box): " + Names(fits));
+        Check(fits == null || fits.All(s => !s.Full), "BestFit offers only slots that are not full");
 
         Step("9 Label icon");
         Icon(stocked);
@@ -156,6 +192,7 @@
         labelled.Clear();
         Console.Write("after Clear: ");
         Icon(labelled);
+        Check(!labelled.Data.HasLabel && labelled.ProductCount == 0, "Clear leaves the slot without label and units");
 
         Step("10 Debug logging is " + (Plugin.DebugLogging.Value ? "on" : "off"));
         // DebugLogging is set in code so that the RemoveProduct and both reads of Full run traced,
@@ -163,21 +200,25 @@
         // traced again.
         Plugin.DebugLogging.Value = true;
         stocked.RemoveProduct();
+        var first = stocked.Full;
         var full = stocked.Full;
-        full = stocked.Full;
         Console.WriteLine($"Full asked twice with DebugLogging on (traced once): {full}");
+        Check(full == first, "Full gives the same answer when asked twice");
 
         // The two runs start one after the other. Each waits for its process to exit, so their
-        // output does not interleave.
-        RunAgain("SlotColumns = 3", "place");
-        RunAgain("SlotColumns = 9", "load");
+        // output does not interleave. A rerun's exit code is 1 when one of its own checks failed,
+        // so it counts as one check here.
+        Check(RunAgain("SlotColumns = 3", "place") == 0, "the rerun with SlotColumns = 3 exits with 0");
+        Check(RunAgain("SlotColumns = 9", "load") == 0, "the rerun with SlotColumns = 9 exits with 0");
+        return Summary();
     }
 
     /// <summary>
     /// Starts this program again, up to the placing or only the load, in another game folder whose
     /// settings file holds the columns line, turns the large slot pallet off and DebugLogging on.
-    /// </summary>
-    private static void RunAgain(string columns, string until)
+    /// Returns the exit code of that run.
+    /// </summary>
+    private static int RunAgain(string columns, string until)
     {
         // The folder name ends with the stop argument, so the two runs keep separate settings
         // files.
@@ -194,9 +235,31 @@
         // Process handle once the run exits.
         using var again = Process.Start(new ProcessStartInfo(Environment.ProcessPath, until) { WorkingDirectory = folder });
         again.WaitForExit();
+        return again.ExitCode;
     }
 
     private static void Step(string title) => Console.WriteLine($"\n===== {title}");
+
+    /// <summary>
+    /// Prints a check under the step's results and counts it. A failed check does not stop the run,
+    /// so the later steps still print.
+    /// </summary>
+    private static void Check(bool holds, string what)
+    {
+        s_Checks++;
+        if (!holds) s_Failures++;
+        Console.WriteLine($"  check {(holds ? "ok" : "FAILED")}: {what}");
+    }
+
+    /// <summary>
+    /// Prints how many checks this run made and how many failed, and gives the exit code: 0 when all
+    /// held, 1 otherwise.
+    /// </summary>
+    private static int Summary()
+    {
+        Console.WriteLine($"\n{s_Checks} checks, {s_Failures} failed");
+        return s_Failures == 0 ? 0 : 1;
+    }
 
     /// <summary>
     /// The final false from MoveNext is not counted, and a coroutine that never returns false keeps
